The replica description view model takes more reading than its behaviour deserves. Its properties mix two accessor styles, sometimes inside a single property. Its initialization tests for a missing replica view model twice and returns early only to skip one assignment. It also has two constructors that can both be called without arguments, so it is unclear which one runs. Please tidy the class so that each rule is stated once and in one style. Nothing should change for derived pages, bindings or code that constructs the view model: same lazy dependency model, same notifications, same enabling rule.

Nothing here is broken; the cost is in reading. `ExternalDependencyModel` spends ten lines on "return the field, creating it if it is null" and "assign the field". `ReplicatedFeatures` and `ReplicatedUseGeometry` each have an expression-bodied getter directly above a block setter that holds a single `SetProperty` call. `ReplicatedDataList` uses a third layout, with braces on one line. A reader has to check each shape for hidden logic, and there is none.

The constructors are the one place where the present shape can mislead. One takes no parameters, and the other takes an `IReplicaDescriptionExternalDependencyModel` that defaults to null. For `new DescriptionViewModel()` both are applicable, and C# prefers the candidate that needs no default arguments substituted, so the parameterless one runs. The default value is therefore never used by an ordinary call, although the signature suggests that it matters.

I could delete the parameterless constructor and let the optional parameter serve both cases. That is shorter, but it would take away a true parameterless constructor, which anything creating the class through reflection needs. A page framework probably does create view models that way, so I keep that constructor and drop the default value instead. The parameterless constructor then chains to the other with null, which says openly what the default only hinted at. The feature service and geodatabase description view models derive from this class, and an implicit base constructor call still resolves to the parameterless constructor.

For the dependency model, the getter becomes a null-coalescing expression that assigns the field when it is null. I write it as `??` with a parenthesised assignment rather than `??=`, because `??=` needs C# 8 and I have no evidence that the project has moved that far. The expression-bodied accessors already in use only require C# 7. The type works out as well: the assignment has the type of the field, which is the interface, so the property still returns the interface.

On a fresh instance the field is null. Today the first read of `ExternalDependencyModel` enters the `if`, constructs a `ReplicaDescriptionExternalDependencyModel`, stores it and returns it, and the second read returns that same object. With the new getter, the first read evaluates the right-hand side of `??`, stores the new object and returns it, and the second read stops at the left-hand side. If a test double is supplied through the constructor, the field is not null and both forms return the double without constructing anything. Assigning null later restores the lazy default in both forms, and I put that rule in a comment on the property, where it belongs. The constructor comment can then shrink to saying that null means no model was supplied.

In `InitializeAsync`, the first check has to stay, because the base initialization should run only when `_replicaVM` is null. The second check also has to stay, because the awaited call may or may not have set `_replicaVM`. What can go is the early return: the only statement after it enables the page. Turning the check into `_replicaVM != null` with the assignment beneath it states the enabling rule directly and matches the comment above it.

I considered collapsing this further to `this.IsEnabled = _replicaVM != null`. It looks neater, but it is not the same code. When `_replicaVM` is still null after the base call, the present method leaves `IsEnabled` alone, whereas that one-liner would write false to it. If the base initialization ever touches the flag, which I would have to check, the result could differ. The conditional assignment avoids the question.

Two cases show that the flow is unchanged. If `_replicaVM` is already set, the base call is skipped and `IsEnabled` becomes true, before and after. If it is null and remains null after the await, the present code returns and the new code falls through the failed condition, so neither assigns `IsEnabled`. The third case, null before the await and set afterwards, reaches the assignment in both versions. The derived pages override this method and await the base version, and they get the same sequence of effects.

The remaining accessors are mechanical. Setting `ReplicatedFeatures` to "Roads" calls `SetProperty` with the same field, value and property expression as now, so the notification is the same. `ReplicatedDataList` keeps its explicit field instead of becoming an auto-property, because `_replicatedDataList` is protected and a derived page may use it directly. Its setter still raises no notification. `RemoveReplicatedDataItem` remains a void method that ignores the result of `Remove`, so removing an absent item still does nothing.

If tests are written around this, they should pin down the parts where a rewrite could slip. Two reads of `ExternalDependencyModel` should return the same instance, a supplied model should come back untouched, and null should lead to the default. For initialization, the three `_replicaVM` cases above are worth covering, in particular that the page does not become enabled when the base call finds no replica view model. A build of the derived pages confirms the constructor side.

@@ -18,18 +18,13 @@
     internal class DescriptionViewModel : ReplicaPropertyPageBase
     {
         private IReplicaDescriptionExternalDependencyModel _externalDependencyModel;
+        /// <summary>
+        /// Created on first read when none is supplied; assigning null restores that lazy default.
+        /// </summary>
         public IReplicaDescriptionExternalDependencyModel ExternalDependencyModel
         {
-            get
-            {
-                if (_externalDependencyModel == null)
-                    _externalDependencyModel = new ReplicaDescriptionExternalDependencyModel();
-                return _externalDependencyModel;
-            }
-            set
-            {
-                _externalDependencyModel = value;
-            }
+            get => _externalDependencyModel ?? (_externalDependencyModel = new ReplicaDescriptionExternalDependencyModel());
+            set => _externalDependencyModel = value;
         }
 
         /// <summary>
@@ -39,40 +34,33 @@
         protected ObservableCollection<ReplicatedDataItemViewModel> _replicatedDataList;
         public ObservableCollection<ReplicatedDataItemViewModel> ReplicatedDataList
         {
-            get { return _replicatedDataList; }
-            set { _replicatedDataList = value; }
+            get => _replicatedDataList;
+            set => _replicatedDataList = value;
         }
 
         private string _replicatedFeatures = "";
         public string ReplicatedFeatures
         {
             get => _replicatedFeatures;
-            set
-            {
-                SetProperty(ref _replicatedFeatures, value, () => ReplicatedFeatures);
-            }
+            set => SetProperty(ref _replicatedFeatures, value, () => ReplicatedFeatures);
         }
 
         private string _replicatedUseGeometry = "";
         public string ReplicatedUseGeometry
         {
             get => _replicatedUseGeometry;
-            set
-            {
-                SetProperty(ref _replicatedUseGeometry, value, () => ReplicatedUseGeometry);
-            }
+            set => SetProperty(ref _replicatedUseGeometry, value, () => ReplicatedUseGeometry);
         }
 
         public DescriptionViewModel()
+            : this(null)
         {
-
         }
 
         /// <summary>
-        /// Passing null keeps the lazy default, because the ExternalDependencyModel getter creates
-        /// one whenever the field is null.
+        /// Passing null is the same as supplying no dependency model.
         /// </summary>
-        public DescriptionViewModel(IReplicaDescriptionExternalDependencyModel externalDependencyModel = null)
+        public DescriptionViewModel(IReplicaDescriptionExternalDependencyModel externalDependencyModel)
         {
             ExternalDependencyModel = externalDependencyModel;
         }
@@ -86,24 +74,18 @@
             _replicatedDataList = new ObservableCollection<ReplicatedDataItemViewModel>();
 
             if (_replicaVM == null)
-            {
                 await base.InitializeAsync();
-            }
 
             // Without a replica view model the page stays disabled.
-            if (_replicaVM == null)
-                return;
-
-            this.IsEnabled = true;
+            if (_replicaVM != null)
+                this.IsEnabled = true;
         }
 
         /// <summary>
         /// ObservableCollection.Remove does nothing when the item is absent, and removal does not
         /// mark the page modified.
         /// </summary>
-        public void RemoveReplicatedDataItem(ReplicatedDataItemViewModel replicatedDataItemViewModel)
-        {
+        public void RemoveReplicatedDataItem(ReplicatedDataItemViewModel replicatedDataItemViewModel) =>
             this.ReplicatedDataList.Remove(replicatedDataItemViewModel);
-        }
     }
 }
